The test-configuration record writer repeats its own setup. Both file overloads open the target file with the same mode and sharing flags. Three overloads each build a writer with the UTF-16 encoding, and that encoding is part of the record format. The main writer is also one long method that mixes the configuration fields, the autotest and the measurement list.

I want each of these decisions made in one place, so the overloads cannot drift apart and the blocks of the record can be reused. The bytes written, their order and the public overloads must stay exactly as they are.

The record format is currently spread over four overloads. The two overloads that take a file name each build a FileStream with FileMode.Create, FileAccess.Write and FileShare.None. Each then wraps it in a BinaryWriter with Encoding.Unicode, calls the matching writer overload and closes the writer. The memory-stream overload builds its own BinaryWriter with Encoding.Unicode and leaves it open. The writer overload then writes everything in one method: the key bytes, CableMediaTypeEnum, Name, Comment, OriginTypeEnum, LastModified as a file time, the autotest block, the count of measurements and each measurement block.

The problem is duplication of decisions that belong to the stored format. Encoding.Unicode is not a free choice. It decides how Name and Comment are laid out on disk and in memory. Today that choice is typed three times. If one overload ever changed, it would produce records that a reader following the others misreads.

The file-open flags are duplicated in the same way, with their explanatory comment attached to only one copy. The long writer method also makes it hard to see where the configuration header ends and the list begins. The other WriteFile overload, the one with a testConfigID in the test-step part of the class, probably writes the same header and list sequence. It would benefit from reusable blocks, but that still has to be checked.

I plan four changes. First, a private static CreateWriter takes a Stream and returns a BinaryWriter with Encoding.Unicode, so the encoding lives in exactly one place. Second, a private static CreateFileWriter opens the FileStream with the existing flags, keeps the existing comment about FileMode.Create and FileShare.None, and hands the stream to CreateWriter. Both file-name overloads then reduce to one call that gets their writer. The memory-stream overload calls CreateWriter directly with the caller's stream.

Third, the body of the writer overload splits into two private helpers. WriteConfigurationFields writes the key, media type, name, comment, origin and time, with the comments about length-prefixed strings and ToFileTime moving along with those lines. WriteMeasurementsList writes the count and then each TwistedPairAutotestMeasurements block. The public overload keeps the call to TpAutotest.WriteFile in between. The order of the record is therefore visible in three lines: header, autotest, list.

I considered folding the file-name overloads into one generic path, for example a method taking a delegate for the inner write. That would bring lambdas and a different shape into a file that otherwise passes everything by ref. Two nearly identical short overloads are also easier to read than one indirect one. Extracting only the writer construction removes the real duplication without that cost.

I also considered wrapping the file writers in using blocks. That would change when the file is closed after an exception, which is a behaviour change rather than a simplification, so it stays out. The close call and its comment remain where they are.

The helpers take the writer as ref BinaryWriter, like every other method in the file. This keeps the semantics exactly as today. TpAutotest.WriteFile and each measurement's WriteFile receive a reference to the same variable the public overload received. If any of them ever reassigned it, the change would still flow back the same way. With a by-value parameter, a reassignment inside the measurement loop would no longer reach the caller. Passing by ref avoids even that theoretical difference.

The helpers are private and the public signatures are unchanged. The form and manager code that creates a TestConfiguration and sets TestConfigurationKey, Name, Comment, CableMediaTypeEnum and LastModified from the database is untouched, and so are the fields themselves.

Take a concrete example: a configuration with CableMediaTypeEnum 2, Name "Cat6", Comment "" and OriginTypeEnum 0, written with a list of two measurements. Today the stream receives:
- 16 key bytes;
- the int 2;
- a length prefix of 8 followed by the eight UTF-16 bytes of "Cat6";
- a length prefix of 0 for the comment;
- the int 0;
- the eight-byte file time;
- the autotest block;
- the int 2 and the two measurement blocks.

After the change the same bytes come out in the same order. WriteConfigurationFields produces everything up to the file time, the public overload adds the autotest, and WriteMeasurementsList produces the int 2 and both blocks. With an empty list the old loop writes only the count 0, and the new helper does the same.

Edge cases stay as before. A null Name still makes the write throw, as the comment says, because the same Writer.Write call is reached. An element in the list that is not a TwistedPairAutotestMeasurements still fails the cast at the same point. The memory-stream overload still does not close its writer, so the caller's stream remains readable.

A test should write the same configuration, autotest and list through the memory-stream overload and through a file. It should then compare the bytes with a stored sample produced before the restructuring, and should also cover an empty list and an empty comment.

@@ -42,10 +42,7 @@
 
         public void WriteFile(ref string FileName, ref TwistedPairAutotest TpAutotest, ref ArrayList TpAutotestMeasurementsList)
         {
-            // FileMode.Create replaces any existing file, and FileShare.None keeps other openers
-            // out until the writer is closed.
-            FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            BinaryWriter w = new BinaryWriter(fs, Encoding.Unicode);
+            BinaryWriter w = CreateFileWriter(FileName);
 
             WriteFile(ref w, ref TpAutotest, ref TpAutotestMeasurementsList);
 
@@ -55,8 +52,7 @@
 
         public void WriteFile(ref string FileName, ref TwistedPairAutotest TpAutotest, ref ArrayList TpAutotestMeasurementsList, ref short testConfigID)
         {
-            FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            BinaryWriter w = new BinaryWriter(fs, Encoding.Unicode);
+            BinaryWriter w = CreateFileWriter(FileName);
 
             // The configuration ID is passed through unchanged to the matching writer overload.
             WriteFile(ref w, ref TpAutotest, ref TpAutotestMeasurementsList, ref testConfigID);
@@ -67,7 +63,7 @@
 
         public void WriteFile(ref System.IO.MemoryStream stream, ref TwistedPairAutotest TpAutotest, ref ArrayList TpAutotestMeasurementsList)
         {
-            System.IO.BinaryWriter w = new System.IO.BinaryWriter(stream, Encoding.Unicode);
+            System.IO.BinaryWriter w = CreateWriter(stream);
 
             // The writer is not closed here, so the caller's MemoryStream stays open and readable.
             WriteFile(ref w, ref TpAutotest, ref TpAutotestMeasurementsList);
@@ -75,6 +71,29 @@
 
 
         public void WriteFile(ref System.IO.BinaryWriter Writer, ref TwistedPairAutotest TpAutotest, ref ArrayList TpAutotestMeasurementsList)
+        {
+            WriteConfigurationFields(ref Writer);
+
+            TpAutotest.WriteFile(ref Writer);
+
+            WriteMeasurementsList(ref Writer, TpAutotestMeasurementsList);
+        }
+
+        private static BinaryWriter CreateWriter(Stream stream)
+        {
+            // UTF-16 string encoding is part of the record format, so every writer is made here.
+            return new BinaryWriter(stream, Encoding.Unicode);
+        }
+
+        private static BinaryWriter CreateFileWriter(string FileName)
+        {
+            // FileMode.Create replaces any existing file, and FileShare.None keeps other openers
+            // out until the writer is closed.
+            FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            return CreateWriter(fs);
+        }
+
+        private void WriteConfigurationFields(ref BinaryWriter Writer)
         {
             Writer.Write(TestConfigurationKey.Value.ToByteArray());
 
@@ -86,9 +105,10 @@
             Writer.Write(this.OriginTypeEnum);
             // ToFileTime stores the time as a UTC 64-bit count of 100-nanosecond ticks since 1601.
             Writer.Write(LastModified.ToFileTime());
+        }
 
-            TpAutotest.WriteFile(ref Writer);
-
+        private static void WriteMeasurementsList(ref BinaryWriter Writer, ArrayList TpAutotestMeasurementsList)
+        {
             int ii = TpAutotestMeasurementsList.Count;
 
             // The count goes before the items so a reader knows how many measurement blocks
